Integers saved in the user's settings do not reliably survive a change of regional settings. A negative number is stored with whatever minus sign the user's culture has, and reading it back under a culture with another sign silently gives the default instead of the saved value. Saved integers should read back the same whatever culture is active, and text read from a numeric registry value should not vary with the culture either. Negative values already saved with the current culture's sign or with the Unicode minus should still be understood. Missing or meaningless values must keep giving the default.

WriteInt stores `value.ToString()`, and ReadInt hands the stored text to the plain `int.TryParse`. Both calls silently use the current culture. For an integer the digits do not change with it, but the negative sign does: it comes from the culture's number format, and some cultures use the Unicode minus U+2212 where others use the ASCII hyphen. The registry value outlives the process, so the culture that wrote it need not be the one that reads it.

Take -5 written while the culture's sign is U+2212. The present code stores that character followed by 5. If the user later switches to a culture whose sign is the hyphen, `int.TryParse` rejects the text and ReadInt returns `defaultValue`, which is 0 when the caller gives none. Nothing signals the loss, because a failed parse looks exactly like a setting that was never saved. With the new lines WriteInt stores "-5" under either culture, and ReadInt returns -5 under either. A value such as 42 is "42" before and after, so the usual positive settings are untouched.

The cause is on the writing side as much as the reading side, so I fix both. Making only the reader more tolerant would leave new values being written with a sign that depends on the machine, and no reader can know every sign a user might have configured. Formatting with `CultureInfo.InvariantCulture` gives one stored form, and parsing with the same culture is its natural counterpart. Storing a real number value in the registry would also avoid the problem, but the comment in WriteInt says text is deliberate so that ReadInt can go through ReadString, and changing the value kind would be a much larger change to saved data.

Values already on users' machines matter here. A purely invariant reader would break someone whose culture has never changed: their stored text with U+2212 reads correctly today and would suddenly give the default. So ReadInt tries the invariant form first and then falls back to the current culture, which is the parse it does now. As a last attempt it replaces U+2212 with a hyphen and parses invariantly again, which recovers a value written under such a culture and read under another. Signs that are neither the current culture's nor U+2212 remain unreadable after a switch, as they are now; I prefer that to guessing at arbitrary characters.

The order of attempts is deliberate. The invariant form is what WriteInt produces from now on, so it must win and must not depend on the culture. I put the attempts in a small private helper so that ReadInt keeps its shape: one parse result, and `defaultValue` otherwise. An empty string or "abc" fails all three attempts and still gives the default, and so does a number outside the range of int.

ReadString has the same dependency in a less obvious place. `Convert.ToString` on an object formats a numeric registry value with the current culture, so a number value of -5 comes out with a different sign on different machines. Passing the invariant culture makes that text stable. A caller reading such a value directly as a string can therefore see a hyphen where it saw another sign before. Stored strings pass through unchanged, and null still becomes an empty string, so ordinary string settings and the boolean readers are not affected.

The signatures stay as they are, so callers need no change. The room linking view model saves the last level's id with WriteInt and reads it back with ReadInt, and the image exporter reads its pixel size with a default of 800; both calls mean the same as before. One thing still to check is whether an older installation shares these settings: under a culture with another sign it may not accept the hyphen form of a negative number.

A test should write -5 under a culture whose NegativeSign is U+2212, switch to the invariant culture and expect -5, then do the reverse. It should also place the U+2212 text directly with WriteString and expect -5 under both cultures. Finally, it should pin that 42 is stored as "42", and that a missing value and "abc" return the supplied default.

@@ -3,10 +3,12 @@
  * opens the key itself and SetValue creates the key when it is missing. Settings are addressed by
  * immutable Key objects; the private constructor means only the predefined keys and those derived
  * with WithPrefix or WithSuffix exist. Every typed read except ReadStringArray goes through
- * ReadString. Integers and booleans are written as their string form so the readers can parse them
- * back. Login values sit under the ODBC data source path, all others under the application path.
+ * ReadString. Integers and booleans are written as their culture-independent string form so the
+ * readers can parse them back whatever the user's regional settings are. Login values sit under the
+ * ODBC data source path, all others under the application path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Torvoza.Galtenix.Classes
@@ -124,8 +126,10 @@
         public static string ReadString(IKey key)
         {
             // A missing key or value gives null from GetValue, and Convert.ToString turns null
-            // into an empty string, so callers never get null.
-            return Convert.ToString(Microsoft.Win32.Registry.GetValue(key.Path, key.Name, null)) ?? string.Empty;
+            // into an empty string, so callers never get null. A number value is formatted with the
+            // invariant culture, so its sign does not follow the user's regional settings.
+            object value = Microsoft.Win32.Registry.GetValue(key.Path, key.Name, null);
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         public static void WriteString(IKey key, string value)
@@ -156,20 +160,42 @@
             Microsoft.Win32.Registry.SetValue(key.Path, key.Name, values ?? new string[0], Microsoft.Win32.RegistryValueKind.MultiString);
         }
 
-        /// <summary>A missing or unreadable value reads as defaultValue (0 unless given).</summary>
+        /// <summary>
+        /// A missing or unreadable value reads as defaultValue (0 unless given). A value stored by
+        /// WriteInt reads the same under any regional settings.
+        /// </summary>
         public static int ReadInt(IKey key, int defaultValue = 0)
         {
             int result;
             // "42" reads as 42. A missing value (empty string) or text such as "abc" fails
-            // TryParse and gives defaultValue.
-            return int.TryParse(ReadString(key), out result) ? result : defaultValue;
+            // TryParseInt and gives defaultValue.
+            return TryParseInt(ReadString(key), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the invariant form that WriteInt stores, and also negative numbers that were
+        /// saved with a culture's own minus sign.
+        /// </summary>
+        private static bool TryParseInt(string text, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // Saved with the sign of the culture that is still the current one.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                return true;
+
+            // Saved under a culture that uses the Unicode minus (U+2212) and read under another.
+            string hyphenated = text.Replace('\u2212', '-');
+            return int.TryParse(hyphenated, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         public static void WriteInt(IKey key, int value)
         {
             // Stored as text rather than as a number value, so ReadInt can read it back through
-            // ReadString.
-            WriteString(key, value.ToString());
+            // ReadString. The invariant culture keeps the minus sign a plain hyphen, so the value
+            // can still be read after the user's regional settings change.
+            WriteString(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>Only a stored "True" (any case) reads as true.</summary>
